The countdown in the event slot is hard to follow and has one broken guard. The coroutine is started and stopped by its string name even though a handle is kept for it. A single loop mixes the expiry check, the callback, the label text and the wait calculation, and it reads the event two different ways. Its opening null check does not stop it, so a slot with no event throws on the next frame. I want the countdown simplified with no change in timing, text or expiry reporting, and a slot without an event should simply stop counting.

Today the countdown is the OnUpdateTimer coroutine. OnRemainTimerStart starts it with StartCoroutine("OnUpdateTimer") and stores the returned Coroutine in _remainTimer. OnDisable checks that handle but then stops the coroutine with StopCoroutine("OnUpdateTimer"). The handle acts only as a flag, while the real start and stop go through a string that has to match the method name. If the method is ever renamed, the compiler will not catch it, and start and stop can quietly drift apart.

The coroutine itself does four things in one while(true) body. It checks Data.IsExpired(), calls _finishFunction with this.Data and breaks. It reads _eventInfo.GetRemainTime(). It writes the label through StringTable.Instance.GetDoubleRemainTimeString. It works out the next wait in one ternary. The expiry branch sits in the middle of the loop with a yield break, and the loop reads the event through Data in one place and _eventInfo in another. Data is probably just the public getter over the same field, so the two are interchangeable, but mixing them makes the reader check that.

The opening guard is the one real defect. When _eventInfo is null it does yield return null, which only waits a frame and then falls into the loop. There Data.IsExpired() dereferences null and the coroutine dies with a NullReferenceException. The guard was meant to end the countdown, and it does not.

My plan is to start the coroutine by passing OnUpdateTimer() directly to StartCoroutine and to stop it with StopCoroutine(_remainTimer). The stored handle then becomes what is actually started and stopped. The stop logic moves into a small StopRemainTimer method, and OnDisable calls it. That keeps the null check and the reset of _remainTimer in one place next to the stop. OnDisable still clears the handle, so the doc comment on OnRemainTimerStart stays true.

I considered keeping the string form and adding a constant for the name. It would remove the repeated literal, but start and stop would still be addressed by name rather than by the object they refer to. Only one countdown runs at a time per slot because of the _remainTimer check, so stopping by handle stops exactly what stopping by name stopped before.

For the coroutine I turn the loop around so it reads as "while not expired, show the time and wait; then notify". The condition becomes while(!_eventInfo.IsExpired()), and the callback moves into NotifyExpired after the loop. The label write moves into SetRemainTimeText. The delay becomes a static GetRefreshDelay(TimeSpan) that holds the exact same ternary, and its existing comment moves with it. The opening guard becomes yield break, so a slot with no event simply does nothing.

The order of operations stays as it is. Each pass still checks expiry first, reads the remaining time once, writes the label when _time is set and waits for the computed delay. On expiry the callback runs once if it is set and the coroutine ends. The callback now receives _eventInfo rather than this.Data, which should be the same object. Because the loop reads _eventInfo on every pass, a later Init that swaps the event while the countdown runs is still picked up on the next pass, as it was before.

I leave the refresh interval exactly as it is, odd as it looks. With 3725.5 seconds left the delay is 3725.5 % 60 = 5.5 seconds before and after. With 30 seconds left it is 1 second in both versions. With exactly 3720 seconds left the ternary gives 0, so WaitForSeconds(0) resumes almost at once. That also happens today, and this is a simplification, not a timing change. The _refreshTime value read in Init is also left alone. Using it in the delay would change timing, and that is not what this work is about.

One detail I keep deliberately: when the countdown ends on expiry, _remainTimer is not cleared. Today the stale handle means a second OnRemainTimerStart after expiry does nothing until the object is disabled. If I cleared it inside the coroutine, a later texture callback or explicit start could rerun the loop, find the event already expired and fire _finishFunction a second time. The owner handles expiry through OnEventExpired, and I do not want it called twice. Calling StopCoroutine later on a finished handle is harmless, so StopRemainTimer needs nothing special for that case.

The null-event case is the only observable difference. Today a slot started with no event waits one frame and then throws inside the coroutine. Afterwards it ends at once, with no label update and no callback. Normal use always passes an info to Init and then relies on the icon download to start the timer, so callers see no difference there. The header comment at the top of the file describes when the countdown starts and stops, so I extend it to say that the countdown ends after reporting expiry and ends straight away when no event is set. The doc comment on the coroutine is rewritten to match what it now does.

A test should pin down several things. With an event whose remaining time is large, the label shows the formatted time and the next wait equals TotalSeconds % 60. Below an hour the wait is 1 second. An already expired event calls the callback exactly once with that event and leaves the label untouched. A slot with a null event ends without an exception and without a callback. Disabling the object mid-countdown stops it and lets a later OnRemainTimerStart run again. GetRefreshDelay is static and pure, so 3725.5, 3720 and 30 seconds can be checked directly.

Nothing outside these methods needs to change. Init, SetUIData, OnTextureComplete and the slot press handlers keep their bodies. The public surface (Init, Data, OnRemainTimerStart, OnTextureComplete, OnSlotPress, OnSlotRelease and the onCallFunc delegate) stays the same, so the popup's slot.Init(info, OnEventExpired) call compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Shows one event's icon and remaining time in the event popup and reports back when the event
  * expires. Init stores the event and the expiry callback and starts the icon download. The
  * countdown coroutine starts only from the download callback or an explicit OnRemainTimerStart
- * call, and it stops when the object is disabled.
+ * call. It ends after reporting expiry, ends straight away when no event is set, and stops when the
+ * object is disabled.
  */
 using Evdebex.Event;
 using TelteRex;
@@ -48,15 +49,20 @@
     {
         if(_remainTimer == null)
         {
-            _remainTimer = StartCoroutine("OnUpdateTimer");
+            _remainTimer = StartCoroutine(OnUpdateTimer());
         }
     }
 
     private void OnDisable()
     {
+        StopRemainTimer();
+    }
+
+    private void StopRemainTimer()
+    {
         if(_remainTimer != null)
         {
-            StopCoroutine("OnUpdateTimer");
+            StopCoroutine(_remainTimer);
             _remainTimer = null;
         }
     }
@@ -108,35 +114,44 @@
     }
 
     /// <summary>
-    /// Invokes the expiry callback once and then ends.
+    /// Refreshes the remaining-time label until the event expires, then invokes the expiry
+    /// callback once and ends. Ends at once when no event has been set.
     /// </summary>
     IEnumerator OnUpdateTimer()
     {
         if (_eventInfo == null)
         {
-            yield return null;
+            yield break;
         }
-        while(true)
+        while(!_eventInfo.IsExpired())
         {
-            if (Data.IsExpired())
-            {
-                if(_finishFunction != null)
-                {
-                    _finishFunction(this.Data);
-                }
-                yield break;
-            }
             TimeSpan time = _eventInfo.GetRemainTime();
+            SetRemainTimeText(time);
+            yield return new WaitForSeconds(GetRefreshDelay(time));
+        }
+        NotifyExpired();
+    }
 
-            if (_time != null)
-            {
-                _time.text = StringTable.Instance.GetDoubleRemainTimeString(time);
-            }
+    private void SetRemainTimeText(TimeSpan time)
+    {
+        if (_time != null)
+        {
+            _time.text = StringTable.Instance.GetDoubleRemainTimeString(time);
+        }
+    }
 
-            // With more than an hour left, waits TotalSeconds % 60 seconds, so 3725.5 remaining
-            // gives 5.5; otherwise the label refreshes every second.
-            float refreshTime = time.TotalSeconds > 3600 ? (float)(time.TotalSeconds) % 60 : 1f;
-            yield return new WaitForSeconds(refreshTime);
+    // With more than an hour left, waits TotalSeconds % 60 seconds, so 3725.5 remaining
+    // gives 5.5; otherwise the label refreshes every second.
+    private static float GetRefreshDelay(TimeSpan time)
+    {
+        return time.TotalSeconds > 3600 ? (float)(time.TotalSeconds) % 60 : 1f;
+    }
+
+    private void NotifyExpired()
+    {
+        if(_finishFunction != null)
+        {
+            _finishFunction(_eventInfo);
         }
     }
 
